The parameter page can only save settings one at a time: each SaveKeyValue call loads and rewrites the whole Config.xml, so changing five settings means five rewrites, and a failure midway leaves some saved and others not. Page script should be able to call a direct method SaveKeyValues with a JSON object of item ids and values. It should write the file once, refuse the whole batch if it is empty or any id is not in either settings grid, tell the user the outcome, and refresh the affected grids. SaveKeyValue must keep working as it does. Loading the parameter grid should also stop fetching a process list it never uses.

SaveKeyValue takes one key and one value, loads the whole of Config.xml into an XmlDocument, changes one entry under appSettings/add and saves the document over the file. That is fine for one correction, but it is the only way the page has to store a setting. Anyone adjusting several related values pays for a full load and a full save per value, and nothing ties those writes together.

The file's location makes this worse than it looks. It sits under App_Code, a folder ASP.NET watches, so each save probably causes the application to restart. Five settings changed one after another may mean five restarts, with the site running on a mixture of old and new values in between. Collecting the changes into one document and saving it once removes those intermediate states from the file.

I want a second direct method rather than a wider SaveKeyValue. Page script probably already calls SaveKeyValue with two strings, and that call has to go on meaning the same thing. SaveKeyValues takes a single JSON string, which follows DeleteDictionary's habit of receiving its selection as JSON. An object mapping ids to values is the smallest shape that carries what is needed, and it deserialises straight into a dictionary of strings with the JSON helper the page already relies on.

Both methods should share one writer, so that the path, the appSettings/add expression and the load and save sequence exist once. The writer accepts a sequence of key and value pairs instead of a dictionary. This matters for the single save: putting its arguments into a dictionary would throw on a null key before ConfigHelper.SetValue is even reached, whereas a KeyValuePair passes the key along exactly as the present code does. A dictionary is itself such a sequence, so the batch can be handed over unchanged.

Saving once, after every value has been set in memory, also gives the batch its all-or-nothing behaviour. If SetValue throws on the third of five entries, doc.Save is never reached and the file on disk is still the one that was loaded. I let that exception travel as the single save does today, since catching it here would make the two methods report failures differently.

Take the input {"A":"1","B":"2"}, where A is shown in the parameter grid and B in the flow grid. Today the script has to call SaveKeyValue with A and 1, then again with B and 2, so the file is loaded twice and saved twice, and between the calls it holds the new A beside the old B. With the batch there is one load, two SetValue calls and one save. The user then sees a green notice that 2 parameters were saved, and both grids reload.

Now take {"A":"1","X":"2"}, where X is an item whose visible flag is false, or is no item at all. The batch is meant to carry what the user edited in the two grids, so an id that neither of them shows points to a mistake in the calling script. I refuse everything, with an alert that 1 parameter is not in the list and nothing was saved, instead of storing A and quietly dropping X. The message gives a count and not the ids, which keeps it short. An empty object, or a JSON null, gets its own prompt and returns before any item is looked up.

To judge ids and to know which grid to refresh, the batch needs the rule that splits items between the grids. That rule is currently written out twice, in BindParaData and BindFlowData, as nearly identical loops: skip what is not visible, then treat type "0" as flow and every other type as a parameter. A third copy inside the batch could drift from the other two, so I move the rule into one helper that takes a flag for the wanted grid and have both bind methods use it.

The combined condition is worth reading carefully. An item qualifies when it is visible and the result of comparing its type with "0" equals the flag. A visible item of type "0" therefore appears only when the flag is true, a visible item of type "1" only when it is false, and a null type compares unequal to "0" and lands in the parameter grid, as it does under the present loop. Hidden items appear in neither. The source order survives because Where keeps it, and each item still receives its value from ConfigHelper.GetAppSettings by its id.

BindParaData also ends by building a ProcessManager and calling GetAllProcess, and assigns the result to a local that nothing reads. The parameter grid is already bound by then, so the call cannot affect what is shown. Since the batch reloads this grid after a save, keeping it would add a pointless fetch to every such reload, and I drop it. The one noticeable consequence is that an error in that fetch no longer breaks the loading of the parameter grid.

After a successful save I reload only the grids that own at least one saved id. Reloading both every time would be simpler, but it could throw away unsaved typing in a grid the batch never touched. Store reload is what the dictionary save already uses for the same purpose, and both settings stores have read handlers that rebind them. SaveKeyValue stays silent and reloads nothing, because its callers may already handle that themselves.

One point still has to be checked in a running site. The reloaded grids take their values from GetAppSettings, not from the XML document just written. Those settings probably come from the same file, but if the application has not yet picked up the new version when the reload arrives, a grid could briefly show the previous value. The stored data would be right in either case, and the next load would correct the display.

AccessAppSettings spells out the same relative path to Config.xml. As I am giving that path a name for the shared writer, I use the name there too, so that a moved file needs a single correction. Its behaviour does not change. The header comment describes SaveKeyValue as the way settings are written back, so it has to mention the batch as well.

Tests should pin down the batch first: two valid ids give one save holding both values, one unknown id among valid ones leaves the file untouched, and an empty object leads to the prompt without a write. A batch of parameter ids alone must reload only the parameter grid. For the bind methods, a set with a hidden item, a visible type "0" item and a visible item of another type should put exactly one item in each grid. Finally, SaveKeyValue with one existing key should change that entry and leave the others alone.

@@ -2,7 +2,8 @@
  * Runs the system parameter page, which has three parts: configuration settings, a workflow
  * process list and a data dictionary. Visible config items from GetConfigData are split by type:
  * type "0" goes to storeFlow and the others go to storeParas, each with its current value read
- * from app settings. SaveKeyValue writes one key back to App_Code/Config.xml. Dictionary rows load
+ * from app settings. SaveKeyValue writes one key back to App_Code/Config.xml, and SaveKeyValues
+ * writes several keys of the two grids in a single save of that file. Dictionary rows load
  * only when hdnTableId and hdnColId are both filled. Adds, edits and deletes work from hidden
  * fields that hold the selected table and column and the edited row as JSON.
  */
@@ -31,6 +32,10 @@
         /// within a request.
         /// </summary>
         private bllDictionary _bllDictionary = new bllDictionary();
+        // Config items of this type go to storeFlow; all other types go to storeParas.
+        private const string FlowItemType = "0";
+        // The settings file, relative to this page.
+        private const string ConfigFilePath = "..\\..\\App_Code\\Config.xml";
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!X.IsAjaxRequest)
@@ -51,57 +56,64 @@
         }
         public void BindParaData()
         {
-            List<DataItem> configData = ALSAREL.Core.Model.configData.GetConfigData();
-            List<DataItem> items = new List<DataItem>();
-            foreach (DataItem item in configData)
-            {
-                // Items with visible false are never shown; type "0" items are left for
-                // BindFlowData, so each visible item ends up in exactly one of the two stores.
-                if (item.visible)
-                {
-                    if (item.type == "0")
-                        continue;
-
-                    // The displayed value is the current app setting whose key is the item's id.
-                    item.value = ConfigHelper.GetAppSettings(item.id);
-                    items.Add(item);
-                }
-            }
-            this.storeParas.DataSource = items;
+            this.storeParas.DataSource = GetVisibleItems(false);
             this.storeParas.DataBind();
-            ProcessManager processManger = new ProcessManager();
-            IList<ProcessEntity> list = processManger.GetAllProcess(null);
         }
 
         public void BindFlowData()
         {
-            List<DataItem> configData = ALSAREL.Core.Model.configData.GetConfigData();
-            List<DataItem> items = new List<DataItem>();
-            foreach (DataItem item in configData)
-            {
-                if (item.visible)
-                {
-                    if (item.type == "0")
-                    {
-                        item.value = ConfigHelper.GetAppSettings(item.id);
-                        items.Add(item);
-                    }
-                }
-            }
-            this.storeFlow.DataSource = items;
+            this.storeFlow.DataSource = GetVisibleItems(true);
             this.storeFlow.DataBind();
+        }
+
+        // Returns the items of one grid. Items with visible false are never shown, and each visible
+        // item ends up in exactly one of the two stores.
+        private List<DataItem> GetVisibleItems(bool flow)
+        {
+            List<DataItem> items = ALSAREL.Core.Model.configData.GetConfigData()
+                .Where(item => item.visible && (item.type == FlowItemType) == flow).ToList();
+            foreach (DataItem item in items)
+            {
+                // The displayed value is the current app setting whose key is the item's id.
+                item.value = ConfigHelper.GetAppSettings(item.id);
+            }
+            return items;
         }
 
         [DirectMethod]
         public void SaveKeyValue(string key, string value)
         {
-            System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
-            string url = "..\\..\\App_Code\\Config.xml";
-            // Resolves the path from the current page, loads the whole file, changes the entry for
-            // key under appSettings/add and saves the file over itself.
-            doc.Load(Server.MapPath(url));
-            ConfigHelper.SetValue(doc, "appSettings/add", key, value);
-            doc.Save(Server.MapPath(url));
+            WriteConfigValues(new[] { new KeyValuePair<string, string>(key, value) });
+        }
+
+        /// <summary>
+        /// Saves several settings at once. json is an object that maps item ids to new values.
+        /// </summary>
+        [DirectMethod]
+        public void SaveKeyValues(string json)
+        {
+            Dictionary<string, string> values = JSON.Deserialize<Dictionary<string, string>>(json);
+            if (values == null || values.Count == 0)
+            {
+                ShowMsgHelper.ShowMessageBoxAlertNoResult("提示", "没有需要保存的参数");
+                return;
+            }
+            List<string> paraIds = GetVisibleItems(false).Select(item => item.id).ToList();
+            List<string> flowIds = GetVisibleItems(true).Select(item => item.id).ToList();
+            // A single id that neither grid shows refuses the whole batch before anything is written.
+            int unknown = values.Keys.Count(id => !paraIds.Contains(id) && !flowIds.Contains(id));
+            if (unknown > 0)
+            {
+                ShowMsgHelper.ShowMessageBoxAlertNoResult("提示", "有 " + unknown + " 个参数不在列表中，未保存任何修改");
+                return;
+            }
+            WriteConfigValues(values);
+            ShowMsgHelper.ShowMessageBoxNotifyNoResult("提示", "<font color='green'>成功保存 " + values.Count + " 个参数！</font>");
+            // Only the grids that own a saved item are read again.
+            if (values.Keys.Any(id => paraIds.Contains(id)))
+                storeParas.Reload();
+            if (values.Keys.Any(id => flowIds.Contains(id)))
+                storeFlow.Reload();
         }
         /// <summary>
         /// 将配置信息写入到 App_Code 下的 Config.xml 文档中。
@@ -111,14 +123,27 @@
         /// <param name="value">自定义的配置信息。</param>
         private void AccessAppSettings(string key, string value)
         {
-            string url = "..\\..\\App_Code\\Config.xml";
             Configuration configuration =
-                ConfigurationManager.OpenExeConfiguration(Server.MapPath(url));    //打开配置文档
+                ConfigurationManager.OpenExeConfiguration(Server.MapPath(ConfigFilePath));    //打开配置文档
             configuration.AppSettings.Settings[key].Value = value;
             configuration.Save(ConfigurationSaveMode.Modified);           //保存更改
             ConfigurationManager.RefreshSection("appSettings");      //重新加载节
         }
 
+
+        // Resolves the path from the current page, loads the whole file, changes the entry for each
+        // key under appSettings/add and saves the file over itself once, after all values are set.
+        private void WriteConfigValues(IEnumerable<KeyValuePair<string, string>> values)
+        {
+            System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
+            string path = Server.MapPath(ConfigFilePath);
+            doc.Load(path);
+            foreach (KeyValuePair<string, string> pair in values)
+            {
+                ConfigHelper.SetValue(doc, "appSettings/add", pair.Key, pair.Value);
+            }
+            doc.Save(path);
+        }
 
         protected void sreFlowList_ReadData(object sender, StoreReadDataEventArgs e)
         {
